The user columns of SalesDocumentWorkflow are shared by all instances and are meant to follow the global connection. If the connection changes while another thread is reading them, that read can return null. A lookup already running for the old connection can also finish late and leave its columns in place for the new one, so every later table gets the wrong layout. Reading the user columns must never give null because of a connection change, and columns fetched for a previous connection must not outlast it. Ordinary reads and assignments should behave as they do now.

The user columns live in one static field, _userColumns, where null means that nothing has been fetched yet. The UserColumns getter tests the field, calls GetUserColumns when it is null, stores the result and then returns the field. The GlobalConnectionChanged handler sets the same field to null and builds a new connector. On a single thread this works, because the handler can never run in the middle of the getter. Nothing in these lines guarantees a single thread, though, and in a mobile application that loads data in the background a connection change probably can coincide with a table being built.

The first fault is that the getter reads the field twice, once for the test and once for the return. Suppose the cache holds a dictionary with one entry, Region. A reader finds the field non-null and skips the fetch, then the handler sets the field to null, and the reader returns null. The getter never means to give that answer, and code that goes straight on to enumerate the columns, as the table creation probably does, fails with a NullReferenceException far from the real cause.

The second fault is quieter and lasts longer. Say the old connection has a user column Region and the new one has Route. A reader finds null and starts GetUserColumns, which collects Region. Before it returns, the handler runs and clears a field that is already null. The reader then stores Region, and from then on the field is non-null, so every later read gets Region and Route is never looked up until the connection changes again or someone assigns the property. User columns follow the fixed indexes 0 to 8, so a new table would carry Region at index 9 where Route belongs.

Copying the field into a local variable cures only the first fault. The reader would then return what it tested, but a late fetch would still write into the field that the new connection uses. The root of the second problem is that the field does not say which connection its contents belong to, so a writer cannot tell that its result is out of date. The cache has to be tied to the period between two connection changes.

I do that with a small private holder, UserColumnCache, that contains the dictionary. The static field points to the current holder and is never null. The handler no longer empties anything; it puts a new, empty holder in place. The getter takes the holder once, at the start, and both looks in it and writes to it. A fetch that began before the handler ran therefore stores its result in a holder that the static field no longer refers to, and the next read finds the new holder empty and fetches for itself.

With the same values, the reader that began on the old connection still returns Region to its own caller, which is the right answer for the moment it asked. The static field by then refers to the new holder, whose Columns is null, so the next read fetches Route and keeps it. In the first scenario the reader has Region in a local variable before the handler runs and returns that dictionary instead of null.

A lock around the getter and the handler is the obvious alternative. I avoid it because GetUserColumns probably queries the database, and the handler runs inside a connection event whose own locking still has to be checked. Holding a lock over both would make a connection change wait for a lookup and could end in a deadlock. Two first reads at the same time may both fetch, but that can already happen today and costs only a repeated lookup.

Both the static field and the Columns field are volatile. Without that, a thread on a weakly ordered processor such as ARM could in principle see the reference to a dictionary before the entries written into it. The initial holder comes from a field initializer, which runs before the body of the static constructor, so even a read made while the first connector is being built finds a holder.

The setter stays compatible. Assigning a dictionary makes the next read return that same dictionary, and assigning null makes the next read fetch again. It also installs a new holder instead of writing into the current one, so a lookup in progress cannot overwrite a value that has just been assigned. In the handler the cache is still replaced before the connector, so a connector whose constructor asks for the user columns sees an empty cache, as it does now.

A test should pin down the two interleavings, which needs a lookup that can be held up while GlobalConnectionChanged is raised: the held read returns a non-null dictionary, and the next read performs its own fetch. Simpler checks cover the setter, with an assigned dictionary coming back as the same instance and an assigned null leading to a new lookup. The comments on the cache, the property and CreateNewTable need to state the new guarantee, including that a table built during a change gets one complete set of user columns, old or new.

@@ -2,7 +2,8 @@
  * Maps one row of the SalesDocumentWorkflow table onto a business object that keeps its values in
  * an XDataTable row and reads or writes them by column index. Two pieces of static state are
  * shared by all instances: the DataConnector that does the loading and saving, and a lazily built
- * cache of user columns. Both are reset whenever the global connection changes. The column order
+ * cache of user columns. Both are replaced whenever the global connection changes, and user
+ * columns still being fetched at that moment never end up in the new cache. The column order
  * must agree across Cols, CreateNewTable, Clear and the Vals classes: indexes 0 to 8 are fixed and
  * any user columns follow from index 9. Loads build a SqlWhere from the three key columns and hand
  * it to the connector, while the list class loads many rows the same way and its Find searches
@@ -20,10 +21,24 @@
 	public class SalesDocumentWorkflow : BusinessObj
 	{
 		/// <summary>
-		/// Null means not fetched yet; the UserColumns getter fills it on first read, so clearing
-		/// it forces a fresh lookup.
-		/// </summary>
-		private static Dictionary<string, BusinessColumn> _userColumns;
+		/// Holds the user columns for the time between two connection changes. A fetch writes its
+		/// result into the holder it started with, so a result that arrives after a change lands in
+		/// a holder nobody reads any more.
+		/// </summary>
+		private sealed class UserColumnCache
+		{
+			/// <summary>
+			/// Null means not fetched yet; the UserColumns getter fills it on first read. Volatile,
+			/// so a thread that sees the dictionary also sees its entries.
+			/// </summary>
+			public volatile Dictionary<string, BusinessColumn> Columns;
+		}
+
+		/// <summary>
+		/// The current holder, never null. To force a fresh lookup, replace it with a new holder
+		/// instead of emptying it.
+		/// </summary>
+		private static volatile UserColumnCache _userColumnCache = new UserColumnCache();
 
 		private static DataConnector _dataConnector;
 		/// <summary>
@@ -35,7 +50,9 @@
 			_dataConnector = new SalesDocumentWorkflow_SqlLiteConnector();
 			DataConnection.GlobalConnectionChanged += (sender, e) =>
 			{
-				_userColumns = null;
+				// A new holder, not an emptied one: a fetch still running for the old connection
+				// keeps the old holder and cannot fill this one.
+				_userColumnCache = new UserColumnCache();
 				_dataConnector = new SalesDocumentWorkflow_SqlLiteConnector();
 			};
 		}
@@ -239,20 +256,27 @@
 			}
 		}
 		/// <summary>
-		/// Computed once from GetUserColumns for this type and then cached; assigning null through
-		/// the setter makes the next read fetch again.
+		/// Computed from GetUserColumns for this type and then cached until the global connection
+		/// changes; assigning null through the setter makes the next read fetch again. A read that
+		/// overlaps a connection change returns the columns it found or fetched, never null because
+		/// of the change.
 		/// </summary>
 		public static Dictionary<string, BusinessColumn> UserColumns
 		{
 			get
 			{
-				if (_userColumns == null)
+				// Take the holder once; the static field may point to another one before the fetch
+				// below returns.
+				UserColumnCache cache = _userColumnCache;
+				Dictionary<string, BusinessColumn> columns = cache.Columns;
+				if (columns == null)
 				{
-					_userColumns = GetUserColumns(typeof (SalesDocumentWorkflow));
+					columns = GetUserColumns(typeof (SalesDocumentWorkflow));
+					cache.Columns = columns;
 				}
-				return _userColumns;
-			}
-			set { _userColumns = value; }
+				return columns;
+			}
+			set { _userColumnCache = new UserColumnCache { Columns = value }; }
 		}
 
 		public static DataConnector DataConnector
@@ -294,7 +318,8 @@
 		/// <summary>
 		/// Lays out the nine fixed columns with defaults that match Clear, then appends the user
 		/// columns. The user columns read here fix the table's layout, so rows created before a
-		/// connection change keep the old column set.
+		/// connection change keep the old column set. A table built during a change gets one
+		/// complete set, old or new.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
